The boss tests never play a stage with both of its bosses. Each case meets one boss and writes the kill count by hand as if the other were already dead, so a run that ended after the first boss would still pass. We want coverage, for each of the three stages, of one continuous run: the first boss dies and the run carries on unfinished, then the second boss comes at its own time, and only its death ends the run and marks the stage finished. The existing per-boss checks must all remain.

The present theory handles one boss per run. It sets the clock to one second before the boss's time, waits for the warning and the arena, and later kills the boss with a hit of 1000. Just before that hit it assigns 1 to ConstantData.KillBossCount, with a comment saying that the stage's other boss is counted dead. Then it expects the summary screen within 3 seconds, the arena gone, the game over state and the stage marked finished.

That assignment is what leaves the gap. It is a fair shortcut for checking each boss alone, but it means the rule that a stage needs two dead bosses is never exercised from its beginning. Suppose the game ended the run at a count of 1 instead of 2. The test starts the last hit from 1, the kill presumably takes it to 2, the summary appears and everything passes. A player would see the stage finish halfway through.

A second fault would slip by in the same way: the count being lost between the two fights, for instance when the first arena is cleared. With the count written by hand right before the final hit, nothing that happens earlier in the run can affect it. Only a run that truly contains both deaths, with the count left to the game, can show either fault.

I considered removing the assignment from the present theory and making every case fight both bosses. That would drag the attack checks and the Queen's Lightning Field scenario through a much longer run, and a failure would say less about which boss broke. I prefer to keep that theory's checks as they are and add a second theory with one row per stage, concerned only with what happens between the two deaths and after them. No present check is loosened.

Both theories need the same arrival steps, so I move them into a helper, Meet, that returns the boss object. It keeps every assertion the present body makes on arrival: the BOSS INCOMING sign within 20 seconds, the arena within 10, a single active object of the boss's name that has an IActor, and the sign showing that name in upper case. The check that the arena and the health bar root are gone, and the full heal through HealthRestore, become helpers too, because the long run uses both. In the Queen's case the heal still comes at the same point, before the field is given to her opponent.

For stage 0 the new run goes like this. The clock is set to 239, the Revenger arrives and takes 1000 damage. I then wait up to 10 seconds until the arena is gone and the count is exactly 1. Next I watch for 5 seconds and require that no summary screen appears, that the state is not GameOverState, and that FinishedStage[0] is still false. The clock goes to 479, the Lich arrives and dies, and now the summary must come within 3 seconds, followed by game over and the finished mark. Under the present lines the same stage has a Lich case that jumps straight to a count of 1, so the middle of that story is never asked about.

The 5 second watch is chosen against the 3 seconds the tests allow the summary after a last kill: a wrongly ended run would have time to show itself. Waiting for the arena to disappear before setting the clock again matters as well, since Meet accepts any active arena, and a leftover one from the first fight would satisfy it too early. I wait on the arena and the count together because I don't want to depend on which of them the game updates first.

The player has to survive two fights and the pause between them with little more than the starting equipment, so I heal in full once the checks after the first kill are done. A player's death might bring up the summary too, which is why the final assertion on FinishedStage stays essential: the stage should be marked only by a win. The earlier assertion that it is false gives that last one its meaning.

Two things still have to be checked against the rest of the program. The new theory relies on each boot starting with a kill count of 0 and no finished stages, which is probably what the boot helper ensures. It also hits the boss as soon as the arena stands, whereas the present theory first waits for an attack, so it assumes that a boss can be hurt from its arrival. The class summary needs a small correction, since the run now demonstrably ends with the second boss and not with any single one.

@@ -12,7 +12,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The six bosses in a run from the start: each comes at its time in its stage's sequence, attacks, dies, and the run ends.</summary>
+    /// <summary>The six bosses in a run from the start: each comes at its time in its stage's sequence, attacks and dies, and the run ends with the second of the stage's two.</summary>
     public class BossTests
     {
         /// <summary>Plays on until the condition holds, taking the first card at each level-up.</summary>
@@ -23,6 +23,22 @@
         }, seconds);
 
         private static bool Shown(string name, string text) => Host.FindActive(name).Any(g => g.GetComponent<Text>().text == text);
+
+        private static bool ArenaGone() => !Host.FindActive("Arena(Clone)").Any() && !Host.FindActive("bossHealthBarRootObject").Any();
+
+        /// <summary>Heals the player in full, as the debug panel heals.</summary>
+        private static void HealPlayer() => ConstantData.player.GetComponent<PlayerSystem.PlayerStatusController>().HealthRestore(PlayerSystem.PlayerDataManager.Instance.GetCurrentMaxHealth());
+
+        /// <summary>Sets the clock to just before the boss's time and plays on until the boss is in its arena, announced by name.</summary>
+        private static GameObject Meet(BossEntityEnum boss, int time)
+        {
+            FactoryController.instance.SetTimer(time - 1);
+            Assert.True(Until(() => Shown("warningSign", "BOSS INCOMING"), 20));
+            Assert.True(Until(() => Host.FindActive("Arena(Clone)").Any(), 10));
+            GameObject bossObject = Host.FindActive(boss.ToString()).Single(g => g.GetComponent<IActor>() != null);
+            Assert.True(Shown("warningSign", boss.ToString().ToUpper()));
+            return bossObject;
+        }
 
         /// <summary>Boots with every stage unlocked and goes Play → character → weapon → the stage (Right moves on, Z confirms) into the HUD.</summary>
         private static void StartRun(int stage)
@@ -52,11 +68,7 @@
         public void TheBossComesAttacksDiesAndTheRunEnds(BossEntityEnum boss, int stage, int time, string attack)
         {
             StartRun(stage);
-            FactoryController.instance.SetTimer(time - 1);
-            Assert.True(Until(() => Shown("warningSign", "BOSS INCOMING"), 20));
-            Assert.True(Until(() => Host.FindActive("Arena(Clone)").Any(), 10));
-            GameObject bossObject = Host.FindActive(boss.ToString()).Single(g => g.GetComponent<IActor>() != null);
-            Assert.True(Shown("warningSign", boss.ToString().ToUpper()));
+            GameObject bossObject = Meet(boss, time);
             Assert.True(Until(() => Host.FindActive(attack).Any(g => g.transform.parent == ConstantData.entityHolder), 15));
 
             var actor = bossObject.GetComponent<IActor>();
@@ -64,7 +76,7 @@
             Assert.InRange(Host.FindActive("bossHealthBarImage").Single().GetComponent<Image>().fillAmount, 0.01f, 0.5f);
             if (boss == BossEntityEnum.TheQueenBoss) // the last boss dies with a Lightning Field out, applied as the debug panel does
             {
-                ConstantData.player.GetComponent<PlayerSystem.PlayerStatusController>().HealthRestore(PlayerSystem.PlayerDataManager.Instance.GetCurrentMaxHealth()); // healed as the debug panel heals, so the player lives until the first field is cast
+                HealPlayer(); // so the player lives until the first field is cast
                 ConstantData.OwnSkillLevels[(int)SkillTypeEnum.LightningField] = SkillLevelEnum.Beginner;
                 PlayerSystem.PlayerDataManager.Instance.UpdateSkillStat(SkillTypeEnum.LightningField);
                 Assert.True(Host.RunUntil(() => Host.FindActive("LightningField").Any(g => g.GetComponent<BulletSystem.PlayerBulletController>() != null), 3));
@@ -73,7 +85,27 @@
             ConstantData.KillBossCount = 1; // the stage's other boss counted dead
             actor.ReceiveDamage(1000f);
             Assert.True(World.RunUntilMenu(UIType.SummaryScreen, 3));
-            Assert.True(Host.RunUntil(() => !Host.FindActive("Arena(Clone)").Any() && !Host.FindActive("bossHealthBarRootObject").Any(), 3));
+            Assert.True(Host.RunUntil(ArenaGone, 3));
+            Assert.True(Host.RunUntil(() => ConstantData.currentGameState == GameState.GameOverState, 3));
+            Assert.True(ConstantData.FinishedStage[stage]);
+        }
+
+        [Theory]
+        [InlineData(0, BossEntityEnum.RevengerBoss, BossEntityEnum.LichBoss)]
+        [InlineData(1, BossEntityEnum.VampireBoss, BossEntityEnum.PuppeteerBoss)]
+        [InlineData(2, BossEntityEnum.MassOfMadnessBoss, BossEntityEnum.TheQueenBoss)]
+        public void TheRunGoesOnAfterTheFirstBossAndEndsWithTheSecond(int stage, BossEntityEnum first, BossEntityEnum second)
+        {
+            StartRun(stage);
+            Meet(first, 240).GetComponent<IActor>().ReceiveDamage(1000f);
+            Assert.True(Until(() => ArenaGone() && ConstantData.KillBossCount == 1, 10)); // counted by the game, not by the test
+            Assert.False(Until(() => World.Menu == UIType.SummaryScreen, 5)); // longer than the summary takes after the last boss
+            Assert.NotEqual(GameState.GameOverState, ConstantData.currentGameState);
+            Assert.False(ConstantData.FinishedStage[stage]);
+
+            HealPlayer(); // so the player lives to meet the second boss
+            Meet(second, 480).GetComponent<IActor>().ReceiveDamage(1000f);
+            Assert.True(World.RunUntilMenu(UIType.SummaryScreen, 3));
             Assert.True(Host.RunUntil(() => ConstantData.currentGameState == GameState.GameOverState, 3));
             Assert.True(ConstantData.FinishedStage[stage]);
         }
